When a naming template cannot be parsed, the preferences dialog only empties the sample path preview. It never says which of the six templates is wrong or what is wrong with it. Save then stores the broken template anyway and closes the dialog, so every later rip uses a scheme that does not parse.

Each template field should show its own parse error. The preview should say why it has no example. Save should refuse to store a broken scheme, name the fields to fix and keep the dialog open.

A broken remembered custom scheme should also not overwrite the last good one when a preset is saved.

Today RefreshNamingPreview builds a scheme from the trimmed fields and computes the warnings. It then runs one combined check: if any of the six templates gives a non-null result from NamingTemplate.SyntaxError, it sets NamingPreview to "" and returns. That one Any() call is the only place the parser's verdict is used, and the actual error value is thrown away. From the dialog's point of view a typo simply makes the example paths vanish. Nothing says whether the movie folder, the episode file or another field is at fault.

Save is the bigger gap. It copies every field into SettingsService.Current and builds CurrentScheme(). A scheme that matches no preset is stored as "custom" with its templates and the dialog closes, so a template the preview has just rejected ends up in the saved settings.

Take a movie file template the parser rejects, probably something like "{Title" with no closing brace. At present the preview goes empty and NamingWarnings shows whatever NamingCheck.Problems reports. Save sets NamingPreset to "custom", stores the broken MovieFile, succeeds and invokes CloseAction. Under the new lines the same input sets MovieFileError to the parser's message and HasTemplateErrors to true. NamingPreview becomes "No example while a template has a syntax error (Movie file).". Save sets SettingsWarning to "Not saved: fix the template error in Movie file." and returns without closing.

For reporting I want one error per field rather than one joined string. The view can then put each message under its own text box, which is where the user's eyes already are. So I add six string properties, MovieFolderError through ExtrasFolderError, each "" while its template parses. I also add a HasTemplateErrors bool the view can bind to for styling. A small ErrorText helper turns the parser's result into display text with an interpolation. That works whatever the non-null return type of SyntaxError is, so I don't rely on it being a string. The names and the order of the six fields now live in one helper that pairs each template with a label. BrokenTemplates uses it to give the labels of the fields that fail, and RefreshNamingPreview and Save both share it. The old inline array of six templates goes away.

Where the check sits in Save matters. The existing comment near the end says the settings object has already been changed in memory by the time SettingsService.Save() runs. If I checked the scheme down where CurrentScheme() is built, a refused save would leave SettingsService.Current half-updated with the new paths and keys but not the naming. Cancel's promise that only Save touches the settings would then quietly break. So the validation runs first, on a fresh CurrentScheme(), before any assignment to s. It recomputes from the fields rather than trusting HasTemplateErrors, so Save cannot act on a stale flag.

I considered disabling the Save command with a CanExecute tied to HasTemplateErrors. That needs the command's can-execute notification wired to the property. More to the point, a greyed-out button explains nothing, and the window's Save binding would behave differently in ways the window test may not expect. Keeping the command enabled and answering with a message in SettingsWarning reuses the channel already used for "Could not save settings". The dialog also stays open exactly as it does on a write failure.

That message should not linger once the user fixes the field. So a refused save sets a _saveBlocked flag. While that flag is up, RefreshNamingPreview rewrites SettingsWarning to name the fields still broken. When the last one parses, it puts back SettingsService.LoadWarning ?? "", which is what the constructor shows at the start, and drops the flag. Without the flag, the preview refresh would clobber the load warning or a save error on every keystroke.

The remembered custom scheme has a second, quieter path to the settings. TemplateEdited stores the current scheme in _customNaming whenever it matches no preset, and that includes a scheme that does not parse yet. That behaviour is worth keeping, because switching to a preset and back to Custom should restore unfinished work. But Save writes s.CustomNaming = _customNaming even when a preset matched. Suppose the user breaks a template, gives up and picks a preset. Today the broken scheme is saved as the custom one, and the next time they choose Custom it comes back broken. Under the new lines the assignment happens only when _customNaming is null or parses. Otherwise the settings object keeps the custom scheme it already had. The null case still writes null, as before.

When no preset matches, the earlier check has already refused any broken current scheme. So the _customNaming = scheme assigned in that branch always parses and is stored as before.

The edge cases mostly follow from the existing guard. RefreshNamingPreview still returns at once while _loadingScheme is set, and LoadScheme calls it once after filling all six fields. So picking a preset over broken text clears every per-field error in a single pass and releases a blocked-save warning too. The constructor goes through LoadScheme, so a custom scheme saved earlier that does not parse shows its errors as soon as the dialog opens. It cannot be saved again until fixed, unless the user picks a preset.

Earlier in the constructor, assigning MoviesFolderName triggers a refresh while the templates are still "". That only sets the error properties to whatever the empty template gives, and the LoadScheme refresh that follows overwrites them. The errors are computed on the trimmed scheme, as before, so surrounding spaces never count as an error.

Several comments need to follow along. The file header gains a mention of per-field errors and the refused save. The constructor and LoadScheme comments now say the refresh also settles the errors. The warning comment no longer says the preview is "blanked". The TemplateEdited comment notes that an unparseable scheme is remembered but not stored. The _loadingScheme summary stays true as written.

A test should pin down several things. A broken MovieFileTemplate gives a non-empty MovieFileError and an empty MovieFolderError, HasTemplateErrors becomes true, and NamingPreview starts with "No example". Running SaveCommand then leaves CloseAction uninvoked and SettingsService.Current.NamingPreset unchanged, and sets SettingsWarning to the "Not saved" text. Fixing the template clears the warning. A second case should break a template, select a preset and save, and check that CustomNaming still holds its previous value.

@@ -4,9 +4,10 @@
  * Save writes them back and closes through CloseAction, while Cancel only closes. The naming
  * section keeps six template fields, the preset picker and a remembered custom scheme in step,
  * using the _loadingScheme flag so change handlers ignore values the code sets itself. Every
- * template edit re-matches the scheme against the known presets and rebuilds the warnings and a
- * sample path preview. Tool status lines report whether HandBrakeCLI and ffmpeg were found and how
- * many HandBrake presets are imported.
+ * template edit re-matches the scheme against the known presets and rebuilds the warnings, the
+ * parse error of each template and a sample path preview. Save refuses, without touching the
+ * settings, while any template fails to parse. Tool status lines report whether HandBrakeCLI and
+ * ffmpeg were found and how many HandBrake presets are imported.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,25 @@
     [ObservableProperty] private string namingPreview = "";
     [ObservableProperty] private string namingWarnings = "";
     /// <summary>
+    /// The parse error of each template, or "" while it parses. The view shows each one under its
+    /// field, so the user can see which template keeps the preview from showing an example.
+    /// </summary>
+    [ObservableProperty] private string movieFolderError = "";
+    [ObservableProperty] private string movieFileError = "";
+    [ObservableProperty] private string showFolderError = "";
+    [ObservableProperty] private string seasonFolderError = "";
+    [ObservableProperty] private string episodeFileError = "";
+    [ObservableProperty] private string extrasFolderError = "";
+    /// <summary>
+    /// True while at least one template fails to parse. Save refuses to store the scheme then.
+    /// </summary>
+    [ObservableProperty] private bool hasTemplateErrors;
+    /// <summary>
+    /// Set when Save has been refused for template errors. From then on RefreshNamingPreview keeps
+    /// SettingsWarning in step with the broken fields, and clears this once all of them parse.
+    /// </summary>
+    private bool _saveBlocked;
+    /// <summary>
     /// Not edited in the dialog. It is carried from the loaded scheme into CurrentScheme so it
     /// survives loading and saving unchanged.
     /// </summary>
@@ -157,7 +177,8 @@
         // the settings again only at Save.
         _customNaming = s.CustomNaming?.Clone();
         // Resolve gives the saved preset's scheme or the custom one. LoadScheme fills the six
-        // template fields and builds the preview.
+        // template fields and builds the preview and the per-field errors, so a saved scheme that
+        // does not parse is flagged from the start.
         LoadScheme(NamingPresets.Resolve(s.NamingPreset, s.CustomNaming).Clone());
         // Setting the picker under the guard stops OnSelectedNamingPresetChanged from loading a
         // scheme a second time. An unknown saved id shows the first preset entry, but the
@@ -226,6 +247,43 @@
         OtherExtrasFolder = _otherExtrasFolder
     };
 
+    /// <summary>
+    /// The six templates of a scheme with the labels the dialog gives them, in the order the
+    /// fields appear.
+    /// </summary>
+    private static (string Label, string Template)[] LabelledTemplates(NamingScheme scheme) => new[]
+    {
+        ("Movie folder", scheme.MovieFolder),
+        ("Movie file", scheme.MovieFile),
+        ("Show folder", scheme.ShowFolder),
+        ("Season folder", scheme.SeasonFolder),
+        ("Episode file", scheme.EpisodeFile),
+        ("Extras folder", scheme.ExtrasFolder)
+    };
+
+    /// <summary>
+    /// The parse error of a template as display text, or "" when it parses.
+    /// </summary>
+    private static string ErrorText(string template) =>
+        NamingTemplate.SyntaxError(template) is { } error ? $"{error}" : "";
+
+    /// <summary>
+    /// The labels of the templates in a scheme that fail to parse, in field order. An empty list
+    /// means every template parses.
+    /// </summary>
+    private static List<string> BrokenTemplates(NamingScheme scheme) =>
+        LabelledTemplates(scheme)
+            .Where(t => NamingTemplate.SyntaxError(t.Template) != null)
+            .Select(t => t.Label)
+            .ToList();
+
+    /// <summary>
+    /// For example, a broken movie file and episode file give "Not saved: fix the template error
+    /// in Movie file, Episode file."
+    /// </summary>
+    private static string BlockedSaveMessage(List<string> broken) =>
+        "Not saved: fix the template error in " + string.Join(", ", broken) + ".";
+
     private void LoadScheme(NamingScheme scheme)
     {
         // With the guard up, the six setters below do not each run TemplateEdited, which would
@@ -239,7 +297,8 @@
         ExtrasFolderTemplate = scheme.ExtrasFolder;
         _otherExtrasFolder = scheme.OtherExtrasFolder;
         _loadingScheme = false;
-        // One preview refresh, made after every field is set.
+        // One preview refresh, made after every field is set. It also settles the per-field
+        // errors, so loading a preset over broken text clears them in one pass.
         RefreshNamingPreview();
     }
 
@@ -251,7 +310,8 @@
         // they have edited.
         var matched = NamingPresets.Matching(scheme)?.Id ?? "custom";
         // Remembers hand-edited templates, so switching to a preset and back to Custom restores
-        // them.
+        // them. A scheme that does not parse yet is remembered too, so it can be finished, but Save
+        // does not store it.
         if (matched == "custom") _customNaming = scheme;
         if (SelectedNamingPreset?.Id != matched)
         {
@@ -269,16 +329,40 @@
     {
         if (_loadingScheme) return;
         var scheme = CurrentScheme();
-        // Warnings are computed before the syntax check, so they still show when the preview is
-        // blanked.
+        // Warnings are computed before the syntax check, so they still show when the preview has
+        // no example.
         NamingWarnings = string.Join(Environment.NewLine, NamingCheck.Problems(scheme));
 
-        // A template that will not even parse has no example to show.
-        if (new[] { scheme.MovieFolder, scheme.MovieFile, scheme.ShowFolder,
-                    scheme.SeasonFolder, scheme.EpisodeFile, scheme.ExtrasFolder }
-            .Any(t => NamingTemplate.SyntaxError(t) != null))
-        {
-            NamingPreview = "";
+        // Each field gets its own parse error, so the user sees which template is at fault.
+        MovieFolderError = ErrorText(scheme.MovieFolder);
+        MovieFileError = ErrorText(scheme.MovieFile);
+        ShowFolderError = ErrorText(scheme.ShowFolder);
+        SeasonFolderError = ErrorText(scheme.SeasonFolder);
+        EpisodeFileError = ErrorText(scheme.EpisodeFile);
+        ExtrasFolderError = ErrorText(scheme.ExtrasFolder);
+        var broken = BrokenTemplates(scheme);
+        HasTemplateErrors = broken.Count > 0;
+
+        // After a refused save, the warning follows the fields: it names what is still broken and
+        // goes back to the load warning once everything parses.
+        if (_saveBlocked)
+        {
+            if (HasTemplateErrors)
+            {
+                SettingsWarning = BlockedSaveMessage(broken);
+            }
+            else
+            {
+                SettingsWarning = SettingsService.LoadWarning ?? "";
+                _saveBlocked = false;
+            }
+        }
+
+        // A template that will not even parse has no example to show. The preview says so and
+        // names the fields rather than going blank.
+        if (HasTemplateErrors)
+        {
+            NamingPreview = "No example while a template has a syntax error (" + string.Join(", ", broken) + ").";
             return;
         }
 
@@ -471,6 +555,15 @@
     [RelayCommand]
     private void Save()
     {
+        // Checked before anything is copied, so a refused save leaves the settings object as it
+        // was. The dialog stays open with the broken fields named in SettingsWarning.
+        var broken = BrokenTemplates(CurrentScheme());
+        if (broken.Count > 0)
+        {
+            _saveBlocked = true;
+            SettingsWarning = BlockedSaveMessage(broken);
+            return;
+        }
         var s = SettingsService.Current;
         // Clean stores blank paths and keys as null and trims the rest.
         s.OutputRoot = Clean(OutputRoot);
@@ -502,8 +595,10 @@
             _customNaming = scheme;
         }
         // Saved even when a preset matched, so custom templates from this session or loaded at
-        // start remain available next time.
-        s.CustomNaming = _customNaming;
+        // start remain available next time. A remembered custom scheme that does not parse (a
+        // template was broken, then a preset picked) is not stored; the last saved one stays.
+        if (_customNaming == null || BrokenTemplates(_customNaming).Count == 0)
+            s.CustomNaming = _customNaming;
         // By this point the settings object has already been changed in memory. On failure the
         // dialog stays open and shows the error in SettingsWarning.
         if (!SettingsService.Save())
